On the BaCay table, the ready, VaoGa, BocCai, NguaBai and UpBo buttons hand their request to the server without checking that it can be delivered. Ready, BocCai, NguaBai and UpBo also change the local table first, so a press made while disconnected or outside a room can remove the player's controls for nothing. A quick double press can also send the same action twice. A press should change the table only when its request is sent to a joined room, leave it untouched otherwise, and count once when repeated almost immediately. Command names and parameters must stay as they are.

Five handlers here talk to the server: Ready_OnClick, VaoGa_OnClick, BocCai_OnClick, NguaBai_OnClick and UpBo_OnClick. Each builds a parameter object, fetches ConnectionManager.Connection and sends an ExtensionRequest to sfs.LastJoinedRoom. None of them asks whether the connection is up or whether there is a joined room. Four of the five also change the table before they send: ready hides _btnReady, BocCai hides the stilt's second child, and NguaBai and UpBo call DisActiveButton.

That order is the root of the problem. The local change is a promise that the action is under way, yet it is made before anything is known about the request. If the link has dropped, the button is gone and the server has heard nothing. Whether the table recovers then depends on GameManager reacting to some later event, which I would not want a button press to rely on.

The missing room is a quieter version of the same fault. LastJoinedRoom can be null, and as far as I know the library, an ExtensionRequest with a null room is addressed to the zone rather than to a room. A table command has no meaning there, so the sensible outcome is not to send it at all.

Repeated presses are the other gap. VaoGa_OnClick changes nothing locally, so nothing in it slows down a second press: two taps in quick succession produce two PLAYER_VAO_GA requests. The other four are partly protected because their handlers alter the table, but that protection is a side effect of hiding things, and it only helps if the pressed button is among what gets hidden. What DisActiveButton covers still has to be checked in GameManager.

Since all five end in the same two lines, I want one private method, TrySendAction, that decides whether a command can go, sends it, and reports the answer as a bool. The handlers then make their local change only when the answer is true. That keeps the rule in one place, and a sixth action would pick it up by calling the same method.

I considered leaving the order alone and undoing the local change when sending turns out to be impossible. For ready that would be easy, but DisActiveButton has no obvious inverse here, and restoring a set of buttons without knowing which were active would be guesswork. Asking first and changing afterwards needs no undo. A separate check called ahead of each send would also work, but each handler would have to remember both calls, and that is the duplication I am trying to remove.

Take a ready press while disconnected, with _players[0].IsReady false. Today _btnReady is deactivated, isReady is set to true, and the request is handed to a connection that cannot carry it. With the new order the same parameter is built, TrySendAction sees that IsConnected is false, writes a warning and returns false, and _btnReady stays where it is. When the link is back, the player presses it again and the request goes out with isReady true, just as a first press would.

For repeats I keep the time of the last request per command and ignore the same command for half a second. Take VaoGa pressed at 10.0 and again at 10.2 seconds. Today both presses send. With the interval in place the second is 0.2 seconds after the first, which is below 0.5, so it is dropped. A second press at 10.6 is outside the interval and is sent. The comparison is strict, so a gap of exactly 0.5 also goes through.

Half a second is a judgement: long enough to absorb an accidental double tap, short enough that a deliberate second press is barely delayed. I key the times by command rather than sharing one timer, because a shared timer would let one action swallow a different one pressed right after it, and nothing here says those two should exclude each other. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the interval.

Only a request that is really sent records a time. If a press is refused because there is no connection, a retry a moment later must not be mistaken for a double tap. Writing the time after Send gives that, and it also means that an exception from Send leaves neither a recorded time nor a changed table. The connection check comes before the repeat check, so a second press after the link drops still produces the warning instead of vanishing silently.

The order of work inside a click does change, and I want to be deliberate about it. In the four handlers with a local change, the request now leaves first and the table follows within the same call. A reply cannot normally overtake that, since the connection's events are probably dispatched from an update loop rather than from inside Send, though that is worth confirming in ConnectionManager. The GameManager lookup stays ahead of the send, so a missing tagged object still fails before anything reaches the server.

What goes over the wire has to stay put. The five command strings are carried over exactly, ready still sends the single isReady field with the opposite of the current state, and the other four still send an empty object. The public handler names and signatures stay too, because the buttons are most likely bound to them by name in the scene. All the new state is private to the component, so nothing extra shows up for whoever sets up the table.

Several comments describe the old order and would become false. The one above the ready button says it is hidden as soon as it is pressed, the BocCai one says the child is hidden before the request goes out, and the NguaBai one explains that DisActiveButton runs first. Each needs to state the new condition, and the summary at the top of the file has to say that server actions share one sending path and touch the table only once the request is sent. The ready comment about toggling should speak of each request rather than each press, since a press may now send nothing.

Tests should pin three things. With no connection or no joined room, each of the five handlers sends nothing, and the four with a local change leave the table as it was. With a live room, one press sends exactly one request with the same command and parameters as now, and the local change follows. Two presses of one action inside the interval yield one request, while NguaBai followed at once by UpBo still yields two, provided both buttons can be pressed. The handlers lean on scene tags and a static connection, so this is probably easiest as a play-mode test with a stubbed connection or a manual pass at a table.

@@ -1,10 +1,11 @@
 /*
  * Hooks the BaCay table's UI buttons to game objects and to the server. Each handler looks up its
- * target by tag at click time and changes local UI where needed. For server actions it then sends
- * a SmartFox ExtensionRequest, with an empty or one-field parameter object, to the room the
- * connection joined last.
+ * target by tag at click time and changes local UI where needed. Server actions share
+ * TrySendAction, which sends a SmartFox ExtensionRequest, with an empty or one-field parameter
+ * object, to the room the connection joined last; they change local UI only if it was sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Sfs2X;
@@ -16,6 +17,12 @@
 {
     public class ButtonManager : MonoBehaviour
     {
+        // Seconds during which another press of the same server action is ignored.
+        private const float RepeatInterval = 0.5f;
+
+        // When each command was last sent, on the Time.realtimeSinceStartup clock.
+        private readonly Dictionary<string, float> _lastSentTimes = new Dictionary<string, float>();
+
         public void Back_OnClick()
         {
             // FindGameObjectWithTag runs on every click, so the tagged GameManager must exist in
@@ -55,26 +62,25 @@
         public void Ready_OnClick()
         {
             GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-            // The ready button is hidden as soon as it is pressed, before any server reply
-            // arrives.
-            gameManager._btnReady.gameObject.SetActive(false);
-
             // Send READY event to server
             ISFSObject par = SFSObject.NewInstance();
             // Sends the opposite of the local player's current IsReady (player index 0), so each
-            // press asks the server to toggle the state: false becomes true and true becomes
+            // request asks the server to toggle the state: false becomes true and true becomes
             // false.
             par.PutBool("isReady", !gameManager._players[0].IsReady);
-            SmartFox sfs = ConnectionManager.Connection;
-            sfs.Send(new ExtensionRequest("PLAYER_READY", par, sfs.LastJoinedRoom));
+            // The ready button is hidden once the request is sent, before any server reply
+            // arrives. A press that can't be sent leaves it in place for another try.
+            if (TrySendAction("PLAYER_READY", par))
+            {
+                gameManager._btnReady.gameObject.SetActive(false);
+            }
         }
 
         public void VaoGa_OnClick()
         {
-            // Send VAO_GA event to server
-            ISFSObject par = SFSObject.NewInstance();
-            SmartFox sfs = ConnectionManager.Connection;
-            sfs.Send(new ExtensionRequest("PLAYER_VAO_GA", par, sfs.LastJoinedRoom));
+            // Send VAO_GA event to server. Nothing changes locally, so only the repeat check in
+            // TrySendAction keeps a double press from sending twice.
+            TrySendAction("PLAYER_VAO_GA", SFSObject.NewInstance());
         }
 
         public void DatCuoc_OnClick()
@@ -88,38 +94,34 @@
         public void BocCai_OnClick()
         {
             GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-            // The stilt's second child is hidden locally before the PLAYER_BOC_CAI request goes
-            // out.
-            gameManager.stilt.transform.GetChild(1).gameObject.SetActive(false);
-
-            // Send BOC_CAI event to server
-            ISFSObject par = SFSObject.NewInstance();
-            SmartFox sfs = ConnectionManager.Connection;
-            sfs.Send(new ExtensionRequest("PLAYER_BOC_CAI", par, sfs.LastJoinedRoom));
+            // Send BOC_CAI event to server. The stilt's second child is hidden locally only if
+            // the request was sent.
+            if (TrySendAction("PLAYER_BOC_CAI", SFSObject.NewInstance()))
+            {
+                gameManager.stilt.transform.GetChild(1).gameObject.SetActive(false);
+            }
         }
 
         public void NguaBai_OnClick()
         {
             GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-            // GameManager.DisActiveButton runs before the request is sent, so the local buttons
-            // change without waiting for the server; UpBo_OnClick follows the same order.
-            gameManager.DisActiveButton();
-
-            // Send NGUA_BAI event to server
-            ISFSObject par = SFSObject.NewInstance();
-            SmartFox sfs = ConnectionManager.Connection;
-            sfs.Send(new ExtensionRequest("PLAYER_NGUA_BAI", par, sfs.LastJoinedRoom));
+            // Send NGUA_BAI event to server. GameManager.DisActiveButton runs right after the
+            // request is sent, so the local buttons change without waiting for the server's
+            // reply; UpBo_OnClick follows the same order.
+            if (TrySendAction("PLAYER_NGUA_BAI", SFSObject.NewInstance()))
+            {
+                gameManager.DisActiveButton();
+            }
         }
 
         public void UpBo_OnClick()
         {
             GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-            gameManager.DisActiveButton();
-
             // Send UP_BO event to server
-            ISFSObject par = SFSObject.NewInstance();
-            SmartFox sfs = ConnectionManager.Connection;
-            sfs.Send(new ExtensionRequest("PLAYER_UP_BO", par, sfs.LastJoinedRoom));
+            if (TrySendAction("PLAYER_UP_BO", SFSObject.NewInstance()))
+            {
+                gameManager.DisActiveButton();
+            }
         }
 
         public void BetInfo_OnClick()
@@ -128,5 +130,28 @@
             // Opens the BetInfo table held by GameManager, with its zoom-in animation.
             gameManager.BetInfoManager.Show();
         }
+
+        // Sends a table command to the last joined room. Returns false, with nothing sent, when
+        // there is no connection or room, or when the same command went out a moment ago.
+        private bool TrySendAction(string command, ISFSObject par)
+        {
+            SmartFox sfs = ConnectionManager.Connection;
+            if (sfs == null || !sfs.IsConnected || sfs.LastJoinedRoom == null)
+            {
+                Debug.LogWarning(command + " not sent: no connection or no joined room.");
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float lastSent;
+            if (_lastSentTimes.TryGetValue(command, out lastSent) && now - lastSent < RepeatInterval)
+            {
+                return false;
+            }
+
+            sfs.Send(new ExtensionRequest(command, par, sfs.LastJoinedRoom));
+            _lastSentTimes[command] = now;
+            return true;
+        }
     }
 }
